Loading a user's permissions for editing takes seven separate getter calls today, each with its own error message to check, and the results then have to be lined up by hand in the order saveUserPermissions expects, which differs from the getter order. Callers that want a user's full rights should be able to fetch every permission set for a user id in one call. The sets should come back in the save order, with a single success flag and an error message that says which set failed. Existing implementations of the repository must keep compiling unchanged.

The repository interface exposes seven permission getters, all keyed by integer user id and all reporting problems through an out errorMessage: general rights, reports-and-config rights, master/voucher permissions, login schedule, back-date rights, menu permissions and master control rights. Saving goes the other way through saveUserPermissions, which takes all seven sets at once after the profile and prevSuperUserId.

The asymmetry is the gap. A caller that wants to show or copy a user's rights has to make seven calls, check seven error strings, and then arrange the results for the save. The doc comment on saveUserPermissions already warns that its parameter order differs from the getters, with menu permissions before the login schedule and back-date lists. That warning exists because the mismatch is easy to get wrong.

The wanted outcome is one call that returns every set for a user id. It should report a single success flag and hand the sets back in exactly the order saveUserPermissions consumes them, so a load-then-save round trip is a straight pass-through.

I could simply declare a new abstract member. That would force every implementation of IUserRepository to change at the same time, and the repository class lives elsewhere. Since the new operation is nothing more than the seven existing getters in sequence, I can write it as a default interface member whose body calls those getters. Every existing implementation then keeps compiling and gets the behaviour for free. One thing still has to be checked: default interface members need C# 8, so the project's language version must allow them. If it does not, the fallback is an abstract member plus an implementation in the repository class. The services that hold an IUserRepository field for login and user handling only call through the interface, so they are unaffected either way.

The method is getUserPermissionsByUserId. It takes the user id, seven out parameters and a final out string errorMessage, and returns bool. The out parameters use exactly the types and names that saveUserPermissions uses, including bsLoginScheduleEntityList and bsBackDateRightsEntityList. That keeps a call site readable when the values are passed straight on. Returning bool with a message mirrors createUser and saveUserPermissions rather than the entity-returning getters. With seven results there is no natural single return value anyway.

For errors, the getters signal problems through errorMessage, so I treat a null or empty message as success and anything else as failure. I stop at the first getter that reports an error. Calling the rest after a failure would mostly repeat the same database or connection problem and bury the first message. To tell the caller which set failed, I prefix the message with the set's description. A small private static helper, failedToLoad, does this. It takes the set name and the message by ref, returns false when the message is empty, and otherwise rewrites the message and returns true. Keeping this in one helper means all seven checks read the same and the wording lives in one place.

C# definite assignment shapes the body. Every out parameter must be assigned before any return, including the early ones. So the method first sets all seven outputs to null and only then starts calling getters. After an early return, the sets loaded before the failure hold their values, and the failed set holds whatever its getter returned. The later sets stay null. I document this in the summary so nobody mistakes a partially filled result for a complete one when the method returns false.

The errorMessage out parameter of the new method is assigned by the first getter call, through out errorMessage. After that it is definitely assigned and can be passed by ref to failedToLoad. Each later getter call overwrites it, so on success the caller sees the last getter's message. By the success condition that is null or empty. On the true path I return whatever the last getter left rather than forcing a particular value, because the existing getters decide what an empty message looks like.

The getters are called in save order, not declaration order: general, master/voucher, reports and config, menu, login schedule, back-date, master control. This matters only for which error is reported first when more than one set would fail. It also lines the body up visually with the out parameters.

Take an example with user id 5 where the menu getter sets errorMessage to "x". Today the caller makes seven calls and sees "x" only if it checks the menu call. With the new method, general rights, master/voucher and reports-and-config lists are filled. The menu list holds what its getter returned, and login schedule, back-date and master control stay null. The method returns false with errorMessage "Unable to load menu permissions for the user: x". In a second example every getter succeeds with an empty message. The method returns true, all seven outputs carry the getters' results, and errorMessage is empty.

A null list returned with an empty message, for instance a user with no back-date rows, counts as success and is passed through unchanged. The loader does not invent empty lists. Whatever the getter returns today is what the caller gets, which keeps the helper a pure composition.

Besides the new method and helper, three comments need attention. The file header says each permission set comes back as its own entity or list. That stays true, but it should now mention the one-call alternative and its save order. A short summary above the first getter points readers at the combined loader. The saveUserPermissions summary, which explains the differing parameter order, should say that the loader hands back its outputs in this same order, so the warning comes with its remedy. No existing signature, default value or name changes.

A test should pin several things. Outputs must arrive in save order, checked by giving each stubbed getter a distinguishable result. The method must stop at the first failing getter, so later getters are not called and their outputs are null. The prefixed message must name the failing set and keep the original text. A fully successful run must return true with all seven outputs set. An implementation that overrides the default should still be reachable through the interface, so behaviour follows the implementing class when it provides its own version.

@@ -3,7 +3,8 @@
  * existence checks across several name scopes. Permission getters are keyed by integer user id
  * while the profile lookup, deletion and most existence checks take a user name. Each permission
  * set comes back as its own entity or list, and the profile and permission getters report problems
- * through an out errorMessage.
+ * through an out errorMessage. All permission sets of a user can also be loaded in one call, which
+ * hands them back in the order saveUserPermissions takes them.
  */
 using Controller.Authorization.UserDTOs;
 using Domain.Entities;
@@ -17,6 +18,10 @@
 
         UserProfileEntity getUserProfileByUserName(string userName, out string errorMessage);
 
+        /// <summary>
+        /// Individual permission getters. To load every set at once, in the order saveUserPermissions
+        /// expects, use getUserPermissionsByUserId.
+        /// </summary>
         UserGeneralRightsEntity getUserGeneralPermissionsByUserId(int userId, out string errorMessage);
 
         List<UserReportsNConfigRightsEntity> getUserReportsNConfigPermissionsByUserId(int userId, out string errorMessage);
@@ -28,6 +33,62 @@
         List<UserBackDateRightsEntity> getUserBackDateRightsByUserId(int userId, out string errorMessage);
         List<UserMenuPermissionsEntity> getUserMenuPermissionsByUserId(int userId, out string errorMessage);
         List<UserMasterControlRightsEntity> getUserMasterControlRightsByUserId(int userId, out string errorMessage);
+
+        /// <summary>
+        /// Loads every permission set of a user in one call by calling the individual getters in turn.
+        /// The out arguments follow the order saveUserPermissions takes them, so they can be passed
+        /// straight back when saving. Stops at the first getter that reports an error and returns
+        /// false; sets loaded before it keep their values, later sets stay null, and errorMessage
+        /// names the set that failed.
+        /// </summary>
+        bool getUserPermissionsByUserId(int userId,
+                                            out UserGeneralRightsEntity userGeneralRightsEntity,
+                                            out List<UserMastVchPermissionsEntity> userMastVchPermissionsEntityList,
+                                            out List<UserReportsNConfigRightsEntity> userReportsNConfigRightsEntityList,
+                                            out List<UserMenuPermissionsEntity> userMenuPermissionsEntityList,
+                                            out List<UserLoginScheduleEntity> bsLoginScheduleEntityList,
+                                            out List<UserBackDateRightsEntity> bsBackDateRightsEntityList,
+                                            out List<UserMasterControlRightsEntity> userMasterControlRightsEntityList,
+                                            out string errorMessage)
+        {
+            userGeneralRightsEntity = null;
+            userMastVchPermissionsEntityList = null;
+            userReportsNConfigRightsEntityList = null;
+            userMenuPermissionsEntityList = null;
+            bsLoginScheduleEntityList = null;
+            bsBackDateRightsEntityList = null;
+            userMasterControlRightsEntityList = null;
+
+            userGeneralRightsEntity = getUserGeneralPermissionsByUserId(userId, out errorMessage);
+            if (failedToLoad("general rights", ref errorMessage))
+                return false;
+
+            userMastVchPermissionsEntityList = getUserMastVchPermissionsByUserId(userId, out errorMessage);
+            if (failedToLoad("master/voucher permissions", ref errorMessage))
+                return false;
+
+            userReportsNConfigRightsEntityList = getUserReportsNConfigPermissionsByUserId(userId, out errorMessage);
+            if (failedToLoad("reports and configuration rights", ref errorMessage))
+                return false;
+
+            userMenuPermissionsEntityList = getUserMenuPermissionsByUserId(userId, out errorMessage);
+            if (failedToLoad("menu permissions", ref errorMessage))
+                return false;
+
+            bsLoginScheduleEntityList = getUserLoginScheduleByUserId(userId, out errorMessage);
+            if (failedToLoad("login schedule", ref errorMessage))
+                return false;
+
+            bsBackDateRightsEntityList = getUserBackDateRightsByUserId(userId, out errorMessage);
+            if (failedToLoad("back date rights", ref errorMessage))
+                return false;
+
+            userMasterControlRightsEntityList = getUserMasterControlRightsByUserId(userId, out errorMessage);
+            if (failedToLoad("master control rights", ref errorMessage))
+                return false;
+
+            return true;
+        }
 
         bool createUser(UserProfileEntity userProfileEntity, out string errorMessage);
 
@@ -45,7 +106,8 @@
         /// <summary>
         /// Takes every permission set in one call, using the same entity types the individual
         /// getters return. Its parameter order differs from the getters: menu permissions come
-        /// before the login schedule and back-date lists. Optional arguments default to
+        /// before the login schedule and back-date lists. getUserPermissionsByUserId hands back its
+        /// out arguments in this same order. Optional arguments default to
         /// createdByBusyGroup false, no configuration DTO, copyToBusyGrp true, refreshMasters 1 and
         /// an empty message.
         /// </summary>
@@ -134,5 +196,18 @@
         /// </summary>
         bool checkIfUserRightsAreUsedInOtherUser(string userName);
         List<string> getUserIdsWhoHaveRightsOfThisUser(string userName);
+
+        /// <summary>
+        /// Used by getUserPermissionsByUserId: an empty message means the getter succeeded; otherwise
+        /// the message is prefixed with the permission set that could not be loaded.
+        /// </summary>
+        private static bool failedToLoad(string permissionSet, ref string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                return false;
+
+            errorMessage = "Unable to load " + permissionSet + " for the user: " + errorMessage;
+            return true;
+        }
     }
 }
